The rule that an operation the view model refuses is ignored is written out separately for routed commands, typed characters and preview keys. State it once in the calculator control, so the three input paths cannot drift apart. What each input does, and when its event is marked handled, must stay the same.

Three static handlers end in the same step: take the view model's OperationCommand, ask CanExecute for the operation, and call Execute only if the answer is yes. OnOperationCommand does this through a local cmd, the text handler goes through vm, and the preview key handler spells out calculatorControl.ViewModel.OperationCommand twice. The rule is identical, but the three spellings hide that, and a later change to how refused operations are treated would have to be made in each of them.

I put the step into a private instance method, ExecuteOperation, on the control. All three handlers already have the control at hand, so each call is short and the method can read ViewModel itself. A static helper taking the view model would also work, but every caller would then still have to fetch it. I do not want to merge the handlers any further, because they differ in how they treat the event: the text handler sets Handled before running the operation, while the key handler sets it afterwards. Those assignments stay where they are, outside the shared method. The explanation of the CanExecute check moves along with the check.

Take a routed command whose parameter is Operation.Add. If CanExecute returns true, Execute runs once with Operation.Add, both now and afterwards. If it returns false, nothing runs in either case, and a typed or pressed key that led there is still marked handled. A parameter that is not an Operation still fails at the cast in OnOperationCommand, before the view model is touched. The one small difference is that the text and key paths now read the OperationCommand property once instead of twice when the operation is allowed; that is harmless as long as the getter is a plain accessor, which it probably is.

A test should pin down, for each of the three paths, that an accepted operation is executed exactly once and a refused one not at all, and that Handled is true for a mapped character or key even when the operation is refused.

@@ -252,10 +252,18 @@
         private static void OnOperationCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // The parameter is supplied by the command source, such as the Operation stored by
-            // RegisterKeyGesture. Checking CanExecute first means an operation the view model
-            // currently refuses is ignored instead of executed.
+            // RegisterKeyGesture.
             Operation operation = (Operation)e.Parameter;
-            var cmd = ((CalculatorControl)sender).ViewModel.OperationCommand;
+            ((CalculatorControl)sender).ExecuteOperation(operation);
+        }
+
+        /// <summary>
+        /// Runs an operation on the view model. Checking CanExecute first means an operation the
+        /// view model currently refuses is ignored instead of executed.
+        /// </summary>
+        private void ExecuteOperation(Operation operation)
+        {
+            var cmd = ViewModel.OperationCommand;
 
             if (cmd.CanExecute(operation))
                 cmd.Execute(operation);
@@ -330,8 +338,7 @@
                 // Handled is set whenever the character mapped to an operation, even if CanExecute
                 // then declines it, so operator characters never reach the input box.
                 eventArgs.Handled = true;
-                if (vm.OperationCommand.CanExecute(operation))
-                    vm.OperationCommand.Execute(operation);
+                calculatorControl.ExecuteOperation(operation);
             }
         }
 
@@ -373,8 +380,7 @@
 
             if (operation != Operation.None)
             {
-                if (calculatorControl.ViewModel.OperationCommand.CanExecute(operation))
-                    calculatorControl.ViewModel.OperationCommand.Execute(operation);
+                calculatorControl.ExecuteOperation(operation);
                 // Only mapped keys are consumed. Any other key continues normally, including
                 // digits, which later arrive through HandleTextInput.
                 keyEvent.Handled = true;
